The Buyin window has no way to take back an Apply. Apply adds the focused row's six chip counts to the chosen player on the split form. A second click, or applying to the wrong player number, can only be corrected by editing six counts and the "here" box on that form by hand, and the mistake is easy to miss.

The window should keep a record of the buy-ins applied while it is open and offer an undo for the most recent one. The undo should show how many buy-ins can still be taken back, restore the player's chips and presence exactly, and refuse cleanly if the chips are no longer there.

Today btnApply_Click reads the player number from nPlayerNumber and takes the focused row of chipGrid. It sets fSplit.bNoCalc, then adds each of the row's six SubItems to fSplit.playerTotChips[playerNum, i].Value. It ticks fSplit.playerHere[playerNum], clears bNoCalc, calls calcAll and Refresh, and reruns btnCalc_Click. Nothing is kept of what was added. The comment in the loop admits the trap: applying the same row twice doubles that buy-in. Once Apply has run, the form holds no record of which counts went to which player, so it cannot reverse them.

Here is an example. Player 3 holds nothing and is not marked here. The focused row reads 10, 5, 2, 0, 0, 0. One Apply leaves player 3 with 10, 5, 2, 0, 0, 0 and the here box ticked. An accidental second click leaves 20, 10, 4, 0, 0, 0. To recover, the user has to go to the split form and type three counts back by hand. If the wrong player number was chosen, the user also has to untick that player's here box, and nothing in this window says what its earlier state was.

I want an Undo button next to Apply that reverses the last applied buy-in. It should reverse each earlier one in turn when pressed again. Each Apply therefore has to remember three things: the player number, the six counts it actually added, and whether playerHere for that player was checked before Apply ticked it. I keep these in a small private nested class, AppliedBuyin, and push one per Apply onto a System.Collections.Stack. The stack matches the last-in-first-out order of undo. It is non-generic, like the ArrayList that Calc already uses, so the file's style stays the same.

With the new code, the same example goes like this. The first Apply pushes an entry for player 3 with counts 10, 5, 2, 0, 0, 0 and WasHere false, and the button reads "Undo (1)". The second Apply pushes an entry with WasHere true, and the button reads "Undo (2)". One Undo subtracts the second entry's counts, giving 10, 5, 2, 0, 0, 0, and sets the here box to true, where it already was. A second Undo brings player 3 back to zeros with the box unticked, and the button goes back to a disabled "Undo". Because the stack is strictly ordered, restoring WasHere gives the right presence even when several buy-ins went to the same player.

I record the counts inside the existing loop rather than parsing the row up front. applied.Counts[i] takes the Convert.ToInt16 result, and that same value is added to Value. The add is now of an int rather than a short, which makes no difference to the decimal Value. Apply keeps its present behaviour in every case, including when a subitem fails to parse: the entry is only pushed after the loop finishes, so a half-done Apply is never offered for undo. The entry is built before playerHere is ticked, which is what makes WasHere the earlier state.

The harder case is an undo that no longer fits. fSplit's counts can be edited directly between an Apply and an Undo. Subtracting blindly could take a count below zero. playerTotChips is probably a set of numeric up-down controls with a lower bound, and setting Value below it would likely throw partway through the six colours with bNoCalc left true. So the undo first checks every colour: if the player's current Value is below the recorded count, it collects that colour's short name. If any colour fails, nothing on fSplit is touched and a message names the player and the short colour names. The message uses the same "Buyin" caption as Calc's existing error.

The rejected entry is dropped rather than left on the stack. Leaving it would block every older entry behind one that can never succeed. Dropping it lets the user keep unwinding earlier buy-ins, and the message says the entry was dropped. I compare against zero by way of Value rather than reading a Minimum property, because this form only ever touches Value on those controls.

I considered making Apply itself refuse a row that was just applied. That would break legitimate repeat buy-ins, where the same player rebuys the same set. The comment describes doubling as how Apply works, not as a bug. I also considered replacing counts instead of adding them, but that loses the player's earlier stack. Undo keeps Apply's semantics intact and only adds a way back.

The successful undo mirrors Apply's sequence. It sets bNoCalc true while the six values change, restores the here box, clears bNoCalc, then calls calcAll and Refresh and reruns btnCalc_Click so the grid reflects the chips left after the return. btnClose_Click already forces bNoCalc false on close, so its comment now covers Undo as well as Apply.

To name colours in the message, I need the short names that SetupColumns currently spells out in six literal Add calls. I move them into a static readonly colourNames array and have SetupColumns loop over it. The columns come out identical in text, width, alignment and order, so Calc's rebuilt grid and Apply's SubItems indexes are unaffected. The SetupColumns comment now mentions the array as part of the shared 0 to 5 ordering.

The button itself is declared alongside the others. It is created in InitializeComponent, placed at 72, 264 between Apply, which ends at 64, and Done, which starts at 168. It is 88 wide so that "Undo (10)" fits, starts disabled, and is added to the form's controls. Buyin_Resize moves it to Height - 60 with the other two buttons. Its left edge stays fixed, like Apply's. A small UpdateUndoButton helper sets Enabled and the text from the stack count, using the existing S(int) helper, after every push and pop. It is called on the failure path too, since the entry has already been popped there.

The history lives only as long as this form. frmSplit creates a new Buyin, assigns fSplit and disposes it afterwards, so each opening starts with an empty stack, and an undo can never reach a buy-in from an earlier session whose context the user no longer sees. No member other files use is renamed. fSplit stays public and unchanged, and the form's caption is still "Buyin".

A test should pin down several things. Two Applies followed by two Undos return the player's six counts and here box to their starting state. The button text reads "Undo (2)", then "Undo (1)", then a disabled "Undo". Lowering one of the player's counts by hand below the applied amount makes Undo show the "Buyin" message, leaves every count unchanged, and removes that entry so that the next Undo acts on the older one.

@@ -16,6 +16,7 @@
 	{
         private System.Windows.Forms.Button btnClose;
         private Button btnApply;
+        private Button btnUndo;
         private Panel panel1;
         /// <summary>
         /// Assigned by whoever opens this form; Calc, Apply and Done all dereference it.
@@ -30,6 +31,34 @@
         private Label label1;
         private ListView chipGrid;
 
+        /// <summary>
+        /// Short colour names in the shared index order 0 to 5, used for the grid columns and for
+        /// naming colours in messages.
+        /// </summary>
+        private static readonly string[] colourNames = { "Wht", "Red", "Blue", "Grn", "Yel", "Blk" };
+
+        /// <summary>
+        /// Buy-ins applied while this form is open, most recent on top; Undo pops from here.
+        /// </summary>
+        private System.Collections.Stack appliedBuyins = new System.Collections.Stack();
+
+        /// <summary>
+        /// One Apply as it was made: the player it went to, the six counts added to that player,
+        /// and whether the player was already marked here before Apply ticked the box.
+        /// </summary>
+        private class AppliedBuyin
+        {
+            public int PlayerNum;
+            public int[] Counts = new int[6];
+            public bool WasHere;
+
+            public AppliedBuyin(int playerNum, bool wasHere)
+            {
+                PlayerNum = playerNum;
+                WasHere = wasHere;
+            }
+        }
+
         public Buyin()
 		{
 			InitializeComponent();
@@ -45,6 +74,7 @@
 		{
             this.btnApply = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnCalc = new System.Windows.Forms.Button();
             this.tTotalDollars = new System.Windows.Forms.TextBox();
@@ -69,6 +99,14 @@
             this.btnClose.Text = "Done";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(72, 264);
+            this.btnUndo.Size = new System.Drawing.Size(88, 24);
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((byte)(224)), ((byte)(224)), ((byte)(224)));
@@ -159,6 +197,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.btnUndo);
             this.Text = "Buyin";
             this.Resize += new System.EventHandler(this.Buyin_Resize);
             this.Load += new System.EventHandler(this.Buyin_Load);
@@ -168,7 +207,7 @@
 
         /// <summary>
         /// Clears fSplit's bNoCalc flag before closing, so the flag is left false whichever way
-        /// Apply ended.
+        /// Apply or Undo ended.
         /// </summary>
         private void btnClose_Click(object sender, System.EventArgs e)
         {
@@ -178,16 +217,12 @@
 
         /// <summary>
         /// Column order is the index order 0 to 5 shared by fSplit's arrays, the sets from
-        /// ChipCounter and the subitems read in Apply.
+        /// ChipCounter, colourNames and the subitems read in Apply.
         /// </summary>
         private void SetupColumns()
         {
-            chipGrid.Columns.Add("Wht", 38, HorizontalAlignment.Left);
-            chipGrid.Columns.Add("Red", 38, HorizontalAlignment.Left);
-            chipGrid.Columns.Add("Blue", 38, HorizontalAlignment.Left);
-            chipGrid.Columns.Add("Grn", 38, HorizontalAlignment.Left);
-            chipGrid.Columns.Add("Yel", 38, HorizontalAlignment.Left);
-            chipGrid.Columns.Add("Blk", 38, HorizontalAlignment.Left);
+            for (int i = 0; i < colourNames.Length; i++)
+                chipGrid.Columns.Add(colourNames[i], 38, HorizontalAlignment.Left);
         }
 
         private void Buyin_Load(object sender, System.EventArgs e)
@@ -308,14 +343,20 @@
             {
                 // bNoCalc stays true while the six values are changed and is cleared before the
                 // explicit calcAll below.
+                // Recorded before the here box is ticked, so Undo can put it back as it was.
+                AppliedBuyin applied = new AppliedBuyin(playerNum, fSplit.playerHere[playerNum].Checked);
                 fSplit.bNoCalc = true;
                 for (int i = 0; i < 6; i++)
                 {
                     // Adds to the player's existing counts rather than replacing them, so applying
-                    // the same row twice doubles that buy-in.
-                    fSplit.playerTotChips[playerNum, i].Value += System.Convert.ToInt16(lvi.SubItems[i].Text);
+                    // the same row twice doubles that buy-in; Undo takes the last one back.
+                    applied.Counts[i] = System.Convert.ToInt16(lvi.SubItems[i].Text);
+                    fSplit.playerTotChips[playerNum, i].Value += applied.Counts[i];
                 }
                 fSplit.playerHere[playerNum].Checked = true;
+                // Only a completed Apply is offered for undo.
+                appliedBuyins.Push(applied);
+                UpdateUndoButton();
                 fSplit.bNoCalc = false;
                 fSplit.calcAll();
                 fSplit.Refresh();
@@ -325,6 +366,63 @@
         }
 
         /// <summary>
+        /// Takes back the most recent Apply still on the list: subtracts its six counts from the
+        /// player it went to, puts that player's here box back as it was, then recalculates fSplit
+        /// and reruns Calc just as Apply does.
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            if (appliedBuyins.Count == 0)
+                return;
+
+            AppliedBuyin last = (AppliedBuyin)appliedBuyins.Pop();
+
+            // The counts on fSplit can be edited by hand after an Apply, so check first that the
+            // player still holds every chip the buy-in gave; otherwise nothing is changed and the
+            // entry is dropped so older buy-ins can still be undone.
+            string missing = "";
+            for (int i = 0; i < 6; i++)
+            {
+                if (fSplit.playerTotChips[last.PlayerNum, i].Value < last.Counts[i])
+                {
+                    if (missing.Length > 0)
+                        missing += ", ";
+                    missing += colourNames[i];
+                }
+            }
+            if (missing.Length > 0)
+            {
+                UpdateUndoButton();
+                MessageBox.Show(String.Format("Player {0} no longer holds the {1} chips from that buy-in, so it cannot be undone and has been dropped from the undo list.", last.PlayerNum, missing), "Buyin");
+                return;
+            }
+
+            // bNoCalc stays true while the six values change, as in Apply.
+            fSplit.bNoCalc = true;
+            for (int i = 0; i < 6; i++)
+                fSplit.playerTotChips[last.PlayerNum, i].Value -= last.Counts[i];
+            fSplit.playerHere[last.PlayerNum].Checked = last.WasHere;
+            fSplit.bNoCalc = false;
+            UpdateUndoButton();
+            fSplit.calcAll();
+            fSplit.Refresh();
+            btnCalc_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enables Undo only while there is something to take back and shows how many buy-ins are
+        /// waiting.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            btnUndo.Enabled = appliedBuyins.Count > 0;
+            if (appliedBuyins.Count > 0)
+                btnUndo.Text = "Undo (" + S(appliedBuyins.Count) + ")";
+            else
+                btnUndo.Text = "Undo";
+        }
+
+        /// <summary>
         /// Keeps the fixed margins from the designer layout: grid and panel 10 pixels narrower than
         /// the form, buttons 60 pixels above its bottom edge.
         /// </summary>
@@ -334,6 +432,7 @@
             panel1.Width = Width - 10;
             btnApply.Top = Height - 60;
             btnClose.Top = Height - 60;
+            btnUndo.Top = Height - 60;
             btnClose.Left = Width - 80;
             btnCalc.Left = Width - 70;
             chipGrid.Height = Height - chipGrid.Top - 72;
